The visit memo list dialog offers its close button as the way out and does nothing of its own with the Escape key. Staff glance at this list and then want to get back to work without reaching for the mouse. Escape should close the dialog just as the close button does. If a grid cell is being edited, Escape must still only abandon that edit.

The header comment sums up how this dialog ends: the close button just closes the form. The region for methods is empty, so nothing there gives the keyboard a role in closing. For a dialog that exists to show one customer's list, Escape is the key people try first, and here it has no handling of its own. The form's cancel button could be set in the designer code, which still has to be checked. If it is, the new behaviour agrees with it anyway.

The obvious alternative is to assign the form's CancelButton. I prefer not to, because that also changes the button's DialogResult when none is set, and any later assignment during designer setup would silently replace mine. It also depends on the focused control letting Escape through as a dialog key. Handling it in the grid's KeyPress is weaker still, since it works only while the grid has focus. Overriding ProcessCmdKey on the form sees the key wherever the focus is, before the focused control acts on it.

Seeing the key that early brings one obligation: an open cell editor must keep its Escape. C1FlexGrid exposes the active editor through its Editor property, which is null when no cell is being edited, so a small helper, IsGridEditing, asks exactly that. Whether this grid allows editing at all is a matter of its setup, but the check costs nothing and keeps the key safe if it does. The consequence on the other side is that, outside editing, the grid's KeyPress no longer receives Escape. Its handler probably does not depend on that key, but this should be confirmed.

For the closing itself I go through btn_close.PerformClick rather than calling Close directly. Escape then follows the same route as a mouse click, and a disabled button blocks both. The comparison is against Keys.Escape exactly, so combinations with Shift, Ctrl or Alt go to the base class as before. Take keyData of Keys.Escape with no editor open: today the methods region has nothing to catch it and it takes the default route; with the override the close button is clicked and the method returns true. With an editor open, the same value falls through to base.ProcessCmdKey and the editor cancels its edit. Keys.Enter goes to the base in every case.

The caller in the transfers and memos code builds the dialog from a customer id alone, and it needs no adjustment because the constructor is not involved. The header comment should mention the key, since it describes how the dialog is closed. A test should pin down three things: plain Escape closes the form, Escape during a cell edit leaves it open, and Shift+Escape is not treated as a close request.

@@ -2,7 +2,8 @@
  * Dialog for one customer's visit memo list, built around a C1FlexGrid. The constructor stores the
  * customer id only after InitializeComponent and subscribes Load and Shown handlers. The grid
  * property moves its MouseClick and KeyPress subscriptions whenever the grid instance is replaced.
- * The close button just closes the form.
+ * The close button just closes the form. Escape clicks that button from anywhere in the dialog,
+ * except while a grid cell is being edited, when the key belongs to the cell editor.
  */
 using System;
 using System.Data;
@@ -134,6 +135,32 @@
       #endregion
 
       #region メソッド
+
+      /// <summary>
+      /// Plain Escape closes the dialog through the close button. Every other key, and Escape
+      /// during a cell edit, is left to the normal key handling.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.Escape && this.btn_close != null && !this.IsGridEditing())
+         {
+            // PerformClick takes the same route as a mouse click, so a disabled button also
+            // blocks the key.
+            this.btn_close.PerformClick();
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// The grid's Editor is null unless a cell is being edited.
+      /// </summary>
+      private bool IsGridEditing()
+      {
+         return this.c1fg != null && this.c1fg.Editor != null;
+      }
+
       #endregion
 
       #region イベント
